The iterative recalculation of unheated space temperatures starts every listed space at 0 °C, but that starting value is always written in Revit internal units. Under any temperature calculation method other than HVACTemperature, the same parameters otherwise hold plain Celsius numbers, so the spaces actually start at 273.15 degrees. Only a limited number of rounds follow, so part of that error can survive into the results. The starting value should be a true 0 °C under every method. HVACTemperature runs, starting values taken from another field, and ordinary temperature writes must stay as they are.

The recalculation gives each space a starting temperature before its rounds begin. That start is computed as 0d.DUT_CELSIUS_ToApi(), and the comment above it says the result is in Revit internal units so it can be written directly. Revit keeps temperatures internally in kelvin, so the number is 273.15. Nothing in that line looks at _tetaCalculationMethod, so the same number is used whichever method the calculator was built with.

SetParameterTeta follows a different rule. It takes a Celsius value and converts it only when _tetaCalculationMethod is HVACTemperature; under any other method it stores the number as given. Both routes reach the same parameters: acEnergyAnalysisDetailModel passes Teta_it_WD_ParameterName and Teta_it_WE_ParameterName to RecalculateUnheatedTeta_01, and it also writes those two through SetParameterTeta. So under a method other than HVACTemperature, one parameter receives Celsius from one path and kelvin from the other. The conversion rule is right in one place and missing in the other, and that is the whole cause.

With concrete values: under HVACTemperature the seed is 273.15 today, which is 0 °C in internal units, and it stays 273.15. Under another method the seed is also 273.15 today, but the parameter is meant to hold Celsius, so the space starts hotter than any building could be. With the new lines that seed is 0. A call to SetParameterTeta with 20 gives 293.15 under HVACTemperature and 20 otherwise, both before and after.

A bad start matters because the calculation is iterative and runs cycleCount rounds, not until the values settle. The rounds probably read neighbouring unheated temperatures from these same parameters; the room calculation itself still has to be checked for that. If so, the starting error shrinks each round but does not vanish. As an illustration only, if half of a neighbour's error carried over each time, 273 degrees would still leave about 34 after three rounds. A seed of 0 removes that, so results under the affected methods can change, and that is the intended effect.

I want the unit decision in one place, so I put it in a small private method, CelsiusToTetaParameterValue, and let both the seed and SetParameterTeta use it. Repeating the HVACTemperature test next to the seed would also work, but two copies of the rule could drift apart. Calling SetParameterTeta for the seed is tempting too, but it expects Celsius, while a start taken from initialValueFromField is a raw stored number. Under HVACTemperature that would convert an already converted value, turning 293.15 into 566.30.

That field case is the main edge to protect. When a field name is given, the value is read from the element with GetParameterValueAsDoubleNotNullable and replaces the default start. It is whatever the model stores, so it should be carried over without conversion, and I leave that branch alone. I only extend its comment to say so, because once the default start depends on the method a reader could fairly wonder why this one does not. The source field is assumed to use the same unit as the target, as it is today.

SetParameterTeta is public and has callers, so its signature stays, and so does its quiet skip when the parameter is missing. Only the way it arrives at the number moves into the shared method, and the result is the same for each method. Its summary and the file's opening comment need to match: they should say that the seed is stored in the unit of the active method and mention the helper that chooses it.

A test should fix the seed for both kinds of method: 273.15 in the parameter under HVACTemperature and 0 under another one, looked at before the first round overwrites it. A second case should seed from a field holding 293.15 under HVACTemperature and expect exactly 293.15. A third should check that SetParameterTeta still stores 293.15 or 20 for an input of 20. These need a Revit document, so they probably belong in a model-based check, although the conversion rule itself is simple enough to verify by reading.

@@ -1,11 +1,13 @@
 /*
  * Iteratively recalculates the temperatures of unheated spaces room by room, and rolls space loads
  * up into their Revit rooms. RecalculateUnheatedTeta_01 seeds a temperature parameter on every
- * listed space and regenerates the document. It then runs several rounds over the room ids,
+ * listed space, in the unit that the active temperature calculation method stores, and
+ * regenerates the document. It then runs several rounds over the room ids,
  * passing each room's spaces to RecalculateUnheatedTeta4Space. It regenerates after each round so
  * the next round reads the values just written. RefreshRoomData sums each room's space Ph values
  * into the room's design heating or cooling load and copies teta_it from one of the room's spaces.
  * GetUvalue and SetParameterTeta are helpers for reading U values and writing temperatures.
+ * CelsiusToTetaParameterValue decides the unit for both the seed and SetParameterTeta.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -34,14 +36,16 @@
                 double Fhg = 0;
                 Progress.ProgressInit(qSpaces.Count() * cycleCount);
 
-                // 0 °C is converted to Revit internal units so it can be written directly as the
-                // seed temperature.
-                double initialTeta = 0d.DUT_CELSIUS_ToApi();
+                // The seed is 0 °C in the unit that the temperature parameters hold under the
+                // active calculation method, i.e. the same unit that SetParameterTeta writes.
+                // Internal units under every method would start Celsius parameters at 273.15.
+                double initialTeta = CelsiusToTetaParameterValue(0d);
                 //Sæt initial teta - 0 grader på alle -
                 foreach (acEnergyAnalysisDetailModel.EnergyAnalysisUnheatedSpacesData item in qSpaces)
                 {
                     // When a field name is given, each space is seeded from its own value in that
-                    // parameter instead of 0 °C.
+                    // parameter instead of 0 °C. That value is already in its stored unit, so it
+                    // is copied without conversion.
                     if (!string.IsNullOrEmpty(initialValueFromField))
                         initialTeta = item.space.SpatialElement.GetParameterValueAsDoubleNotNullable(initialValueFromField);
 
@@ -136,18 +140,28 @@
         }
 
         /// <summary>
-        /// The value is converted from Celsius only under the HVACTemperature method; otherwise it
-        /// is written unchanged, and a missing parameter is ignored.
+        /// Converts a Celsius temperature to the number stored in a temperature parameter. Only the
+        /// HVACTemperature method stores Revit internal units; every other method stores Celsius.
+        /// E.g. 0 gives 273.15 under HVACTemperature and 0 otherwise.
+        /// </summary>
+        private double CelsiusToTetaParameterValue(double celsius)
+        {
+            if (_tetaCalculationMethod == TetaCalculationMethodEnum.HVACTemperature)
+                return celsius.DUT_CELSIUS_ToApi();
+
+            return celsius;
+        }
+
+        /// <summary>
+        /// Writes a Celsius value in the unit given by CelsiusToTetaParameterValue; a missing
+        /// parameter is ignored.
         /// </summary>
         public void SetParameterTeta(Element element, string parameterName, double value)
         {
             Parameter p = element.GetParameter(parameterName);
             if (p != null)
             {
-                double tetaValue = value;
-                if (_tetaCalculationMethod == TetaCalculationMethodEnum.HVACTemperature)
-                    tetaValue = value.DUT_CELSIUS_ToApi();
-                p.Set(tetaValue);
+                p.Set(CelsiusToTetaParameterValue(value));
             }
         }
 
